When an application's event handler throws, the grid can be left in a bad state. After a GridError handler throws once, the event is never raised again. A throwing KeyUpEdit handler leaves an internal key flag set. A selection move whose "before" handlers fail is still marked as not cancelled, and a failing EnterCell or AfterRowColChange handler skips the header and watermark repaint. The handler's exception should still reach the application, but the grid must recover: flags cleared, the interrupted move marked as cancelled, and repainting done. Document how GridError behaves in these cases.

The common cause is that this class does its own bookkeeping after it calls application code, with nothing that guarantees the bookkeeping runs. An event handler can throw anything, and when it does, every statement after the call is skipped. For most raisers that is harmless, because nothing follows the call. I care about the places where something does follow, or where a flag already holds a value that only makes sense if the handlers finish normally.

HandleGridError is the clearest case. It sets cu to true, builds a GridErrorEventArgs, calls OnGridError, copies gee.Handled and only then sets cu back to false. The flag exists so that an error raised from inside a GridError handler skips the event. If the handler throws, the reset never runs, and cu stays true on that grid. From then on every error looks like a recursive one.

Take a grid whose handler throws on the first error and sets Handled to true on later ones. The first call is HandleGridError(3, 2, ex1, false), and the handler's own exception escapes. The second is HandleGridError(4, 2, ex2, false). Today the second call finds cu still true, skips the event, keeps the incoming false and throws ex2. With the reset in a finally block, cu is false again after the first call, the second call raises the event, the handler sets Handled to true, and ex2 is swallowed as the application intended.

I do not want to catch the handler's exception there. Swallowing it would hide a bug in the application, and throwing the original error in its place would change which exception arrives. A finally block changes neither: the handler's exception still propagates, and only the flag is put right. Recursion protection also stays intact, because cu is still true for the whole time the handlers run.

OnKeyUpEdit has the same shape on a smaller scale. It raises KeyUpEdit and then clears hb.f when hb is not null. A throwing handler leaves hb.f as it was, so whatever reads that flag next sees a key release that never completed. Putting the clear in a finally block means it happens after the handlers return or throw. The null check has to stay inside that block, since a handler may well end the edit while it runs. The method is virtual, so an override that throws before it calls the base method is still outside this protection.

The selection code needs more thought, because there the flag carries a decision. ProcessSelectionChanging resets SelHandler.j to false before any handler runs, and each later step overwrites it with its own Cancel value. If the very first handler throws, SelHandler.j is still false, which means "not cancelled". Nobody has approved that move, since the checks never finished. Any code that looks at SelHandler.j after the exception is told that it may go ahead.

For a move from row 2 to row 5 where the first handler throws, SelHandler.j is false afterwards under the present lines, and it will be true under the new ones. When all handlers finish, the result is what it is today: false if nobody cancels, true if somebody does. Treating an interrupted check as a refusal is the safer reading, because a veto handler that fails has not given permission.

I considered setting SelHandler.j to true at the start and clearing it at the end. That would expose a different value to handlers while they run, and the early return in the middle depends on the flag being false unless a step cancels. Keeping the existing sequence as it is and wrapping it from outside avoids both problems. So the event sequence moves to its own private method, FireSelectionChanging, and ProcessSelectionChanging keeps its name and signature and only records whether that method completed.

A value of true left behind by an exception is no new kind of state. An ordinary cancel also leaves SelHandler.j true, and the reset at the start of the next move already exists so that such a leftover cannot block it. The comment beside that reset only speaks of a cancel, so I extend it to say that the flag can now also come from an exception. Whether code elsewhere reads SelHandler.j outside a move still has to be checked, but it would already have to cope with the value true.

ProcessSelectionChanged has a different problem: lost painting. It calls OnEnterCell, OnRowColChange and OnAfterRowColChange first, and the watermark and header invalidation come afterwards. If one of those handlers throws, the invalidation is skipped, and the old header highlight can stay on screen next to a current cell that has moved. The Rows.j and Cols.j flags are already cleared by that point, so a later pass would not know that a repaint is still owed.

The invalidation therefore belongs in a finally block around the three current-cell events. I move it to a private method, InvalidateSelectionChange, which takes the two ranges and the two change flags. This keeps the finally block to a single call, and the repaint conditions themselves stay as they are. On the normal path the order is also the same: current-cell events, then invalidation, then SelChange and AfterSelChange. The last two move up into ProcessSelectionChanged behind the same condition, changedSel or changedRow. When a current-cell handler throws, they are still not raised, as today.

One risk comes with painting from a finally block: an exception raised there would replace the handler's own. The watermark check indexes Rows with both start rows, and its comment says that valid ranges make those indexers safe, so I rely on that. A handler that deletes rows and then throws is the case to try by hand, because the ranges were taken before the handler ran. The same lookup already happens today after a handler that deletes rows and returns normally, so the normal path gains no new risk.

The GridError documentation also needs a few sentences, because subscribers cannot work out the rules from its one-line summary. It should say that the exception is thrown if it is still unhandled after the event, that errors during a running handler do not raise the event again, and that a throwing handler does not switch the event off for later errors. BrateTra derives from this class, and since no public or protected signature changes, it needs no matching work.

Tests should use handlers that throw once. For GridError, a test checks that the handler's exception escapes the first call and that the second call raises the event and honours Handled. For KeyUpEdit, it checks that hb.f is false after the exception. For selection, it checks that SelHandler.j is true after a failing "before" handler and that the next move goes through. For EnterCell, it checks that the headers are invalidated and that SelChange is not raised. A last test should pin the event order when no handler throws.

@@ -105,6 +105,12 @@
 		/// <summary>
 		/// Fires after the data source reports an error condition.
 		/// </summary>
+		/// <remarks>
+		/// The grid throws the exception if it is still not marked as handled after the event.
+		/// Errors that occur while a handler is running do not raise the event again.
+		/// An exception thrown by a handler is passed on to the caller, and later errors raise
+		/// the event as usual.
+		/// </remarks>
 		[C1Description("GridError", "Fires after the data source reports an error condition.")]
 		public event GridErrorEventHandler GridError;
 
@@ -262,6 +268,23 @@
 
 		// fires row/col change events, cancelable selection change events
 		internal void ProcessSelectionChanging()
+		{
+			bool completed = false;
+			try
+			{
+				FireSelectionChanging();
+				completed = true;
+			}
+			finally
+			{
+				// A handler that throws leaves the checks unfinished. Nobody has approved the
+				// move then, so it counts as cancelled, as if a handler had set Cancel.
+				if (!completed)
+					SelHandler.j = true;
+			}
+		}
+		// fires the events for ProcessSelectionChanging and stores their Cancel in SelHandler.j
+		void FireSelectionChanging()
 		{
 			// partial key - no movement
 			CellRange oriSel = SelHandler.h;
@@ -278,8 +301,9 @@
 			if (Rows.j || Cols.j)
 				changedSel = true;
 			// Reset before any handler runs so a cancel left from an earlier move cannot block
-			// this one. Each later step overwrites it with its own Cancel, and the early return
-			// below checks it.
+			// this one, whether a handler asked for it or ProcessSelectionChanging set it after
+			// an exception. Each later step overwrites it with its own Cancel, and the early
+			// return below checks it.
 			SelHandler.j = false;
 
 			// current row changed (user navigation)
@@ -345,15 +369,44 @@
 				changedSel = true;
 			}
 
+			try
+			{
+				// current row changed
+				if (changedRow)
+				{
+					// fire current cell changed events
+					OnEnterCell(EventArgs.Empty);
+					// Current-cell events fire before the selection events below. Handlers of
+					// AfterSelChange can rely on EnterCell and AfterRowColChange having run.
+					OnRowColChange(EventArgs.Empty);
+					OnAfterRowColChange(new RangeEventArgs(oriSel, newSel));
+				}
+			}
+			finally
+			{
+				// Repaint even when a handler throws. Rows.j and Cols.j are already cleared, so
+				// no later pass would know that the old highlight is still on screen.
+				InvalidateSelectionChange(oriSel, newSel, changedRow, changedSel);
+			}
+
+			// A move of the start cell alone also raises the selection events.
+			if (changedSel || changedRow)
+			{
+				// fire selection changed events
+				OnSelChange(EventArgs.Empty);
+				// SelChange fires before AfterSelChange, and both always follow the header
+				// invalidation.
+				OnAfterSelChange(new RangeEventArgs(oriSel, newSel));
+			}
+		}
+
+		// invalidates the new row watermark and the headers affected by a selection change,
+		// fires no events
+		void InvalidateSelectionChange(CellRange oriSel, CellRange newSel, bool changedRow, bool changedSel)
+		{
 			// current row changed
 			if (changedRow)
 			{
-				// fire current cell changed events
-				OnEnterCell(EventArgs.Empty);
-				// Current-cell events fire before the selection events below. Handlers of
-				// AfterSelChange can rely on EnterCell and AfterRowColChange having run.
-				OnRowColChange(EventArgs.Empty);
-				OnAfterRowColChange(new RangeEventArgs(oriSel, newSel));
 				// Repaints the last row only when a watermark is set and both ranges are valid, so
 				// the Rows indexers are safe. The current row must also move into or out of the
 				// new row, and BottomRow must be the last row. Otherwise the last row's watermark
@@ -372,8 +425,8 @@
 			// settings.
 			bool isListBox;
 
-			// The header repaint and selection events also run on a pure row change. A move of the
-			// start cell alone therefore still raises SelChange.
+			// The header repaint also runs on a pure row change, so a move of the start cell alone
+			// still refreshes the headers.
 			if (changedSel || changedRow)
 			{
 				renderer = g();
@@ -401,12 +454,6 @@
 							Invalidate(GetHeaderRange(newSel, false));
 						}
 				}
-
-				// fire selection changed events
-				OnSelChange(EventArgs.Empty);
-				// SelChange fires before AfterSelChange, and both always follow the header
-				// invalidation.
-				OnAfterSelChange(new RangeEventArgs(oriSel, newSel));
 			}
 		}
 
@@ -567,11 +614,18 @@
 		/// <param name="e">A <see cref="KeyEditEventArgs"/> that contains the event data.</param>
 		protected internal virtual void OnKeyUpEdit(KeyEditEventArgs e)
 		{
-			if (KeyUpEdit != null)
-				KeyUpEdit(this, e);
-			// The flag is cleared after the KeyUpEdit handlers return, and only when hb exists.
-			if (hb != null)
-				hb.f = false; // clear internal flag
+			try
+			{
+				if (KeyUpEdit != null)
+					KeyUpEdit(this, e);
+			}
+			finally
+			{
+				// The flag is cleared after the KeyUpEdit handlers return or throw, and only when
+				// hb exists.
+				if (hb != null)
+					hb.f = false; // clear internal flag
+			}
 		}
 
 		/// <summary>
@@ -938,12 +992,20 @@
 				// A GridError raised from inside a GridError handler skips the event. The caller's
 				// handled value is then used, and with false the exception is thrown directly.
 				cu = true; // recursive calls check this flag
-				GridErrorEventArgs gee = new GridErrorEventArgs(row, col, exception, handled);
-				OnGridError(gee);
-				// The handler's decision replaces the caller's value. Setting Handled to true
-				// swallows the exception.
-				handled = gee.Handled;
-				cu = false; // reset flag
+				try
+				{
+					GridErrorEventArgs gee = new GridErrorEventArgs(row, col, exception, handled);
+					OnGridError(gee);
+					// The handler's decision replaces the caller's value. Setting Handled to true
+					// swallows the exception.
+					handled = gee.Handled;
+				}
+				finally
+				{
+					// Reset the flag even when a handler throws. Otherwise every later error
+					// would look recursive and GridError would never be raised again.
+					cu = false;
+				}
 			}
 			// With no GridError subscriber, handled keeps the value passed in by the caller.
 			if (!handled)
